The level script in gameBrain8 hard-codes its whole timetable: the first-wave delay, how many ship waves there are, how many BatShips come in each, how often a laser ship joins, the wave interval, the number of rocks and their spacing, and the BatShip interval in the last phase. Any change to the pacing means editing numbers spread through Update and rewriting the comments that spell them out. Designers should be able to tune all of these per scene from the inspector. Left untouched, the level must play exactly as it does today.

Today the script runs a three-phase timetable in Update, driven by one countdown called timer. The wave phase runs while AttacksCounter is 25 or less. Each time timer hits zero it spawns three BatShips and one redShip, bumps the counter, adds a laser ship when the new count is a multiple of 4, and resets timer to 5. Once the counter passes 25, a rock drops every 0.5 seconds while rocksCounter is 50 or less. After that comes the final branch, which spawns the boss ghosts once and then a BatShip every 7 seconds. Start seeds timer with 2, so the first wave arrives two seconds in.

Every one of those numbers is a literal. Some of them appear twice, because the bound of each phase is written once in the branch that runs the phase and again in the branch that takes over from it: 25 shows up as `<= 25` and `> 25`, and 50 as `<= 50` and `> 50`. The comments also restate the results ("26 waves", "51 rocks", "five-second timer"). So a pacing change means finding all the matching literals, keeping each pair consistent, and fixing prose in three places. Nobody can try variations from the editor.

The change I want is to lift these numbers into public fields on the component. Unity already exposes the prefab fields and islevel9 this way, so this fits the file. Each field gets an initializer equal to today's literal: firstWaveDelay 2, waveCount 26, waveInterval 5, batShipsPerWave 3, laserShipEvery 4, rockCount 51, rockInterval 0.5, batShipInterval 7. Existing scenes have no serialized value for these new fields, so they pick up the initializers and play as before. A test that adds the component and sets only islevel9 gets the same defaults. So does the code that builds a gameBrain8 with new just to read islevel9: field initializers run there too, and islevel9 stays false.

I express the phase bounds as counts, not the old inclusive "last index" values. waveCount is the number of waves, so the wave branch tests `AttacksCounter < waveCount`. With 26 that is the same as `<= 25`. The rock branch no longer needs `AttacksCounter > 25`. It sits in the else of the wave branch, so reaching it already means the counter is at least waveCount. The rock and boss conditions become `rocksCounter < rockCount` and `rocksCounter >= rockCount`. With 51 those match `<= 50` and `> 50` exactly. Counts are what a designer thinks in ("51 rocks"), and each bound is now written in one place.

I considered keeping the literals and only pulling the intervals out. But the counts are the most likely things to tune, and the paired bounds are exactly what goes wrong when edited by hand. I also considered a data-driven list of phases. That would break the simple three-branch flow, which the ghost logic depends on, and it goes well beyond what anyone has asked for.

Inside a wave, the three repeated BatShip lines become a loop over batShipsPerWave. The single redShip spawn stays as it is. The spawn order is unchanged: BatShips first, then the redShip, then any laser ship. The laser test changes from `AttacksCounter % 4 == 0 && AttacksCounter != 0` to `laserShipEvery > 0 && AttacksCounter % laserShipEvery == 0`. The old `!= 0` check never mattered, because the test runs right after the increment, when the counter is at least 1. The new `> 0` guard does matter. Without it, a designer entering 0 would cause a DivideByZeroException every wave. With it, 0 simply means no laser ships.

Two worked examples. With defaults, after the fourth wave AttacksCounter is 4 and 4 % 4 is 0, so a laser ship spawns, as now. At AttacksCounter 25 the test 25 < 26 holds and wave 26 fires. At 26 the flow drops to rocks, just as `26 <= 25` fails today. Now take waveCount 10 and laserShipEvery 5. Laser ships join waves 5 and 10, and the rocks begin once timer, last set to waveInterval, runs out. Under the present code that scene would need three literals edited in agreement.

There are edge cases. waveCount 0 skips straight to rocks once firstWaveDelay elapses. The rock branch only needs `timer < 0`, so the behaviour stays sensible. rockCount 0 means the boss branch follows the last wave directly, again after the wave interval. A zero or negative batShipsPerWave just spawns no BatShips in waves. Intervals are the real hazard: 0 would reset the timer to 0 every frame and flood the screen. So I add an OnValidate that clamps the counts to zero or more and the intervals to at least 0.1. OnValidate is an editor hook. Values set from code, for example in tests, bypass it. The laser guard and the `<` loop bounds keep those cases from throwing anyway.

The comments have to follow the change. The header says "five-second timer", "every half second" and "every seven seconds" as fixed facts. The wave comment says the counter runs 0 to 25 with laser ships on six waves, and the rock comment says 0 to 50. These become statements about the fields, with today's numbers given as the defaults, so they stay true whatever a designer sets.

Nothing outside the pacing changes. The ghost block that uses isghostAppeared and islevel9 is untouched. So are the spawn positions from getRandomX, the static healthPoints reset, and levelToload. The only visible difference for callers is the new inspector fields.

A test should pin down several things. With defaults, exactly 26 waves spawn before the first rock, 6 of them with a laser ship. Exactly 51 rocks drop before the BatShip phase. The ghosts appear once, as today, with islevel9 true or false. A second case should set laserShipEvery to 0 and confirm the waves run with no laser ships and no exception. A third should shrink waveCount and rockCount to confirm the phase changes follow the fields.

@@ -1,7 +1,8 @@
 /*
- * Runs the level as a timed script: ship waves on a five-second timer, then rocks every half
- * second, then a BatShip every seven seconds, with the boss ghosts added once when that last phase
- * starts.
+ * Runs the level as a timed script: ship waves on a timer, then a stream of rocks, then a BatShip
+ * on a slower timer, with the boss ghosts added once when that last phase starts. The counts and
+ * intervals are set from the inspector; the defaults are 26 waves five seconds apart, 51 rocks half
+ * a second apart and a BatShip every seven seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	//saveing 
 	public GameObject ghostLevel9;
 	public bool islevel9;
+	//pacing, tunable from the inspector
+	public float firstWaveDelay = 2f;
+	public int waveCount = 26;
+	public float waveInterval = 5f;
+	public int batShipsPerWave = 3;
+	public int laserShipEvery = 4;
+	public int rockCount = 51;
+	public float rockInterval = 0.5f;
+	public float batShipInterval = 7f;
 
 	void Start()
 	{
@@ -30,7 +40,7 @@
 		// here damages it.
 		ghosthealthBar.healthPoints = 1f;
 		level2Transfer.levelToload = 10;
-		timer = 2;
+		timer = firstWaveDelay;
 		AttacksCounter = 0;
 		rocksCounter = 0;
 		isghostAppeared = false;
@@ -38,32 +48,33 @@
 	void Update()
 	{
 		timer -= Time.deltaTime;
-		// The counter goes from 0 to 25, so 26 waves come before rocks, and laser ships join waves
-		// 4, 8 through 24, six in all.
-		if(AttacksCounter <= 25)
+		// The counter goes from 0 up to waveCount - 1, so waveCount waves come before rocks, and a
+		// laser ship joins every laserShipEvery-th wave (4, 8 through 24 with the defaults).
+		if(AttacksCounter < waveCount)
 		{
 			if (timer <= 0)
 			{
-				Instantiator(BatShip, new Vector3(getRandomX(), 11, 0));
-				Instantiator(BatShip, new Vector3(getRandomX(), 11, 0));
-				Instantiator(BatShip, new Vector3(getRandomX(), 11, 0));
+				for(int i = 0; i < batShipsPerWave; i++)
+				{
+					Instantiator(BatShip, new Vector3(getRandomX(), 11, 0));
+				}
 				Instantiator(redShip, new Vector3(getRandomX(), 11, 0));
 				AttacksCounter++;
-				if(AttacksCounter % 4 == 0 && AttacksCounter != 0)
+				if(laserShipEvery > 0 && AttacksCounter % laserShipEvery == 0)
 				{
 					Instantiator(laserShip, new Vector3(getRandomX(), 11, 0));
 				}
-				timer = 5;
+				timer = waveInterval;
 			}
 		}
-		else if(AttacksCounter > 25 && timer < 0 && rocksCounter <= 50)
+		else if(timer < 0 && rocksCounter < rockCount)
 		{
-			// rocksCounter runs 0 to 50, giving 51 rocks.
+			// rocksCounter runs 0 up to rockCount - 1, giving rockCount rocks.
 			Instantiator(Rocks, new Vector3(getRandomX(), 11, 0));
-			timer = 0.5f;
+			timer = rockInterval;
 			rocksCounter++;
 		}
-		else if(timer < 0 && rocksCounter > 50)
+		else if(timer < 0 && rocksCounter >= rockCount)
 		{
 			// isghostAppeared spawns the ghosts only once; islevel9 picks ghostLevel9 instead of
 			// the level 6 and level 3 pair.
@@ -79,13 +90,26 @@
 				isghostAppeared = true;
 			}
 			Instantiator(BatShip, new Vector3(getRandomX(), 11, 0));
-			timer = 7;
+			timer = batShipInterval;
 		}
 	}//end of update method
 	void Instantiator(GameObject ship, Vector3 positioning)
 	{
 		Instantiate(ship, positioning, Quaternion.identity);
 	}//end of the instantieterz method
+	void OnValidate()
+	{
+		// Keeps inspector values usable: counts cannot go negative, and a zero interval would
+		// spawn something every frame.
+		firstWaveDelay = Mathf.Max(0f, firstWaveDelay);
+		waveCount = Mathf.Max(0, waveCount);
+		batShipsPerWave = Mathf.Max(0, batShipsPerWave);
+		laserShipEvery = Mathf.Max(0, laserShipEvery);
+		rockCount = Mathf.Max(0, rockCount);
+		waveInterval = Mathf.Max(0.1f, waveInterval);
+		rockInterval = Mathf.Max(0.1f, rockInterval);
+		batShipInterval = Mathf.Max(0.1f, batShipInterval);
+	}//end of the OnValidate method
 	float getRandomX()
 	{
 		// Integer overload, so x is a whole number from -8 to 7.
